A laser diode settings file that holds a zero or negative amp or watt step size is loaded as it stands. A zero step makes an adjustment do nothing, and a negative one turns it the wrong way. When the control settings are read, a step size that is not above zero should give way to that field's default, with the other field and all positive values unaffected.

When the settings element is present, ReadSettings takes whatever ReadValue returns for mAmpStepSize and mWattStepSize and puts it straight into data. The matching default is handed to ReadValue, which probably covers an attribute that is absent, but nothing in these lines looks at the number itself. A step size is the amount by which a setpoint moves, so only a value above zero makes sense. Zero leaves a control that seems dead, and a negative number makes an increase act as a decrease, which is a poor surprise on a laser drive. Both the KCube and the TCube laser diode settings register this section, so both are exposed to it.

Take an element with mAmpStepSize at 0 and mWattStepSize at 50, read with defaults of 1 and 100. Today data ends up with 0 and 50, and the method returns true as if all were well. With the check in place data holds 1 and 50, and the method still returns true. With -0.5 and -10 in the file, today's result is exactly those two numbers; afterwards it is 1 and 100.

I want the fallback to be the default for that field, because ReadSettings already receives it for this purpose and an unusable value is best treated like a missing one. Returning false for the whole section would be the other obvious route, but that would throw away a good watt step because the amp step is bad, and the existing comment says that one attribute does not affect the other. Taking the absolute value would guess at what a negative number was meant to be and would still have no answer for zero. Throwing would turn one bad attribute into a failed load. Keeping whatever data held before the call would make the result depend on earlier state, so I prefer the default there too.

The rule is the same for both fields, so it belongs in one small private static helper that takes the value read and the default. The test is strictly greater than zero, so a very small step such as 0.0001 is kept. I set no upper limit, since nothing here says what the largest sensible step is for a given device. If a caller passed a default that is itself zero or negative, the helper would hand it back unchanged; I accept that, as the defaults come from code and not from the file. Values assigned in code do not pass through this method, so whether they need the same rule is a separate question that still has to be checked.

Compare needs no change: it is plain struct equality, so a file whose two steps are both unusable now loads as equal to the defaults, which is right. A test should pin down zero and negative values for each field separately, one bad field beside one good one, a small positive value that survives, and a return value of true in each of these cases.

@@ -106,9 +106,14 @@
             if (settingsRoot != null)
             {
                 // Each field is read on its own with its matching default handed to ReadValue, so
-                // one attribute does not affect the other.
-                data.AmpStepSize = this.ReadValue(settingsRoot, "mAmpStepSize", defaults.AmpStepSize);
-                data.WattStepSize = this.ReadValue(settingsRoot, "mWattStepSize", defaults.WattStepSize);
+                // one attribute does not affect the other. A stored step that is zero or negative
+                // is replaced by the default of that field alone; the section still counts as read.
+                data.AmpStepSize = PositiveStepOrDefault(
+                    this.ReadValue(settingsRoot, "mAmpStepSize", defaults.AmpStepSize),
+                    defaults.AmpStepSize);
+                data.WattStepSize = PositiveStepOrDefault(
+                    this.ReadValue(settingsRoot, "mWattStepSize", defaults.WattStepSize),
+                    defaults.WattStepSize);
                 return true;
             }
             return false;
@@ -137,5 +142,20 @@
             // the defaults.
             return data.Equals(defaults);
         }
+
+        /// <summary>
+        /// Returns the step size read from the settings file if it can be used as a step, and the
+        /// default otherwise. A step of zero would never move the setpoint, and a negative step
+        /// would move it the wrong way.
+        /// </summary>
+        private static decimal PositiveStepOrDefault(decimal stepSize, decimal defaultStepSize)
+        {
+            // There is no upper limit here; any value above zero is kept as it was stored.
+            if (stepSize > 0m)
+            {
+                return stepSize;
+            }
+            return defaultStepSize;
+        }
     }
 }
